The part and seam id counters are process-wide static state that keeps its values from one export to the next. The only documented way to get a fresh numbering is for the calling code to reset the fields by hand. Turning a counter into an id such as P0012 is left to each caller, working from the "replace the tail" rule in a comment.

I want one supported way to start the numbering again and to get the next part or seam id. The result should be a well-formed id even when the counter outgrows the zeros in the pattern.

The counters region holds two mutable statics, partCounter and seamCounter, both starting at 0. Next to them are the readonly patterns partIDstring ("P0000") and seamIDstring ("S0000"). The only description of how they combine is a comment: the counter replaces the tail of the id string. The file header adds that the counters are state for the whole process and keep their values between exports unless code resets them. This file offers no reset and no formatting. Every place that needs an id therefore has to repeat both the arithmetic and the string work.

The result is a real gap in what this file provides. The plugin probably runs inside a long-lived host process. A second export in the same session then continues numbering where the first stopped, unless the export code remembers to zero both fields. The "replace the tail" rule is also easy to get wrong. A naive implementation either cuts the pattern by a fixed length or overwrites characters one by one. Both break once the counter has more digits than the pattern has zeros.

I want to add a small API on the class itself. ResetCounters sets both counters back to 0. NextPartID and NextSeamID each raise their counter by one and return the formatted id. FormatID takes a pattern and a counter and does the tail replacement. I am keeping the fields public and unchanged. Existing code may still read or write partCounter and seamCounter directly and must keep compiling and behaving the same. The new methods are an additional, supported path, not a replacement that forces callers over.

For the tail replacement I take the pattern's leading non-zero part as the prefix, using TrimEnd('0'). The trailing zeros define the width, and the counter is left-padded with '0' to that width. With "P0000" the prefix is "P" and the width is 4. A counter of 12 gives "P0012" and a counter of 1 gives "P0001". With 12345 the padding does nothing, so the result is "P12345". The digits are not cut to fit four places. I prefer a longer id to a silently wrong or duplicated one. Duplicates matter here because the schema uses id attributes to tie points and surface vectors to parts. A pattern without trailing zeros simply gets the digits appended. The counter is clamped to 0 with System.Math.Max, so a negative value cannot produce a minus sign inside an id. The number is formatted with CultureInfo.InvariantCulture. That matches how the file already says numeric attribute values are stored, and it keeps the digits plain ASCII regardless of the user's locale.

I considered deriving the width from a separate constant, such as a digit count, instead of reading it from the pattern. But the patterns are already public readonly strings. Deriving the width from the pattern keeps a single source of truth. If someone ever changes "S0000" to "S000000", the formatting follows automatically.

The order in the Next methods is a deliberate choice: increment first, then format. The first id after ResetCounters is therefore P0001 and S0001, and an id is never built from the starting value 0. With the counter at 0, NextPartID returns "P0001" and leaves partCounter at 1. A second call returns "P0002". I will state this in the doc comments, because anyone switching existing hand-rolled code to these methods needs to check whether that code started at P0000. Today nothing in this file changes the counters, so none of the existing numbering is touched.

The new code needs the System.Globalization import for CultureInfo, so that import goes in next to the existing ones. The header comment says the counters keep their values "unless code resets them". That remains true, but it should now name the reset and the next-id methods, so a reader knows there is a supported way. The short comment over the counter fields should say the same. I am not touching the id patterns, seamName, the XSD or anything the exported XML depends on. Ids produced through FormatID for counters up to 9999 look exactly like the ones the comment already describes.

Thread safety is out of scope. The counters were never synchronized, and an export runs on the plugin's thread. Adding locking here would be a different change and would suggest guarantees the rest of the code does not give.

A test should pin down the following. FormatID("P0000", 12) is "P0012". FormatID("S0000", 12345) is "S12345". FormatID("P0000", -3) is "P0000". A pattern with no trailing zeros gets the digits appended. After ResetCounters, two NextPartID calls give "P0001" then "P0002" and leave seamCounter at 0. A following NextSeamID gives "S0001". Because the counters are static, such tests must call ResetCounters first, or they will depend on the order in which tests run. That same problem is what the reset method exists to solve for real exports.

@@ -4,11 +4,13 @@
  * the XML, and the keys of the file-name parts, along with small structs that carry attributes,
  * faces, contour points and arc polygons between the geometry code. All members are static, so the
  * two counters are state for the whole process and keep their values between exports unless code
- * resets them. PolygonHelper reads minDistance, ListBoxItems and AttributeType and fills
- * AttributeProperties and ArcPolygon, while ContourPath builds ContourPoint values from weld
- * polygons.
+ * resets them; ResetCounters starts both from zero again, and NextPartID and NextSeamID raise a
+ * counter and return the matching id. PolygonHelper reads minDistance, ListBoxItems and
+ * AttributeType and fills AttributeProperties and ArcPolygon, while ContourPath builds ContourPoint
+ * values from weld polygons.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 
@@ -16,7 +18,8 @@
 {
     public static class Constants
     {
-        // counters of the ids written to the XML, the counter replaces the tail of the id string
+        // counters of the ids written to the XML, the counter replaces the tail of the id string;
+        // use ResetCounters before an export and NextPartID / NextSeamID to get the ids
         public static int partCounter = 0;
         public static int seamCounter = 0;
         public static readonly string partIDstring = "P0000";
@@ -309,5 +312,49 @@
             public Dictionary<Point, double> bolts;
             public Polygon polygonWithoutArc;
         }
+
+        /// <summary>
+        /// Sets both id counters back to zero, so the next export numbers its parts and seams from
+        /// the first id again instead of continuing where the previous export stopped.
+        /// </summary>
+        public static void ResetCounters()
+        {
+            partCounter = 0;
+            seamCounter = 0;
+        }
+
+        /// <summary>
+        /// Raises partCounter by one and returns the id for the new value, so the first call after
+        /// ResetCounters gives P0001.
+        /// </summary>
+        public static string NextPartID()
+        {
+            partCounter++;
+            return FormatID(partIDstring, partCounter);
+        }
+
+        /// <summary>
+        /// Raises seamCounter by one and returns the id for the new value, so the first call after
+        /// ResetCounters gives S0001.
+        /// </summary>
+        public static string NextSeamID()
+        {
+            seamCounter++;
+            return FormatID(seamIDstring, seamCounter);
+        }
+
+        /// <summary>
+        /// Replaces the trailing zeros of the pattern with the counter, padded with zeros to their
+        /// width, so P0000 and 12 give P0012. A counter with more digits than the pattern has zeros
+        /// keeps all of its digits after the leading letters, so P0000 and 12345 give P12345. A
+        /// negative counter is written as 0. The digits are formatted with the invariant culture.
+        /// </summary>
+        public static string FormatID(string pattern, int counter)
+        {
+            string digits = System.Math.Max(counter, 0).ToString(CultureInfo.InvariantCulture);
+            int prefixLength = pattern.TrimEnd('0').Length;
+            int width = pattern.Length - prefixLength;
+            return pattern.Substring(0, prefixLength) + digits.PadLeft(width, '0');
+        }
     }
 }
